The sequencer's run-time error messages for variable assignment often mislead the user. Assigning to `step_number`, `run_timestamp`, `last_read_value` or a loop's `_index` variable reports that the variable "is not defined", even though it exists and is simply read-only. A type mismatch shows only the bare value, so a text result of "5" going into an int variable reads as if 5 had been rejected. NaN, infinity and numbers too large for an int get no clear message, or none at all. Each message should say what actually went wrong and, where it can, how to fix it.

Every failed assignment goes through `SetUser`. It rejects a name with one check: either the name is not in `_byName`, or the entry has no `Def`. In both cases it throws "Variable 'x' is not defined." The second case covers the built-ins seeded by `SetBuiltinRaw` and the per-loop `<loopname>_index` entries. Those are defined, and an expression can read them through `TryGet`. Telling a user that `step_number` "is not defined" right after they saw it used in an expression is simply wrong. The same applies to a user variable named like a built-in. `Reset` replaces it with the built-in, and the user still sees "not defined" for a variable they declared themselves.

I want three distinct messages. An unknown name keeps "is not defined" and gains a hint to declare it in the Variables panel first. A name from `BuiltinNames` says it is a built-in and read-only. Any other Def-less entry can only be a loop index, because only `SetBuiltinRaw` creates Def-less entries, and it is called with either a built-in name or `name + "_index"`. That one says it is a loop index and read-only. I don't use the `ReadOnly` flag on `Entry` to make this split. It is true for every Def-less entry, so it cannot tell a built-in from a loop index. A small case-insensitive `IsBuiltinName` check against `BuiltinNames` does that, and it matches the `OrdinalIgnoreCase` comparer on `_byName`. A loop index always ends in `_index` and no built-in does, so the two branches cannot overlap.

The engine also routes a read's `StoreIn` target and the receive variable through `SetUser`. A misconfigured step that names `last_read_value` as its store target therefore gets the clearer message too. The exception type stays `SequencerRuntimeException`, and the throw still happens before anything is stored, so the variable and its UI mirror stay untouched exactly as before.

The second problem is in `Mismatch`. It formats the offending value with `SequencerExpressionService.Format` and wraps it in quotes. `Format` most probably renders the string "5" and the long 5 the same way. So "Variable 'n' is int but the result was '5'." gives the user no clue that the expression produced text, maybe from a device read. A null value probably shows up as empty quotes, which looks like a bug in the message itself. I'll add a `Describe` helper that names the kind of value: "no value" for null, "the bool …", "the string '…'", "the int …", "the float …", and the old quoted form for anything else. `Mismatch` then reads "Variable 'n' is int but the result was the string '5'." Of the named kinds, only strings keep the quotes, because quotes are what mark them as text.

I'm deliberately not putting .NET type names like `Int64` or `String` into the text. The variable's declared type is already phrased as "int", "float", "bool" and "string" in these messages. Using the same vocabulary for the received value makes the two sides directly comparable.

The Int branch of `Coerce` has its own message for floats. Today one condition, `!(Math.Abs(d - whole) <= 1e-9)`, covers 2.5, NaN and infinity alike, and all three get "got the non-integer value …". Calling NaN or infinity a "non-integer value" is odd, because the real cause is usually a division by zero upstream. I'll check `double.IsNaN` / `double.IsInfinity` first and say the result "is not a finite number". For a genuinely fractional value, the message will suggest declaring the variable as float to keep the fraction. That is the usual fix when someone assigns 7 / 2 into an int.

There is also a silent hole. A huge but whole double such as 1e300 passes the tolerance check, and `(long)whole` then produces an unspecified value, which depends on the runtime, instead of an error. A message that the value is too large for an int belongs to the same effort, so I'll reject `whole` below `long.MinValue` or at or above `(double)long.MaxValue`. The latter rounds to 2^63 as a double, so `>=` is the correct bound. `long.MinValue` is exactly representable, so `<` is correct there. Values inside the range convert exactly as before.

Some examples. Assigning the string "5" to an int `n`: today "Variable 'n' is int but the result was '5'."; afterwards "Variable 'n' is int but the result was the string '5'.". Assigning to `step_number`: today "Variable 'step_number' is not defined."; afterwards "Variable 'step_number' is a built-in and is read-only; it cannot be assigned.". Assigning 2.5 to an int: today "…got the non-integer value 2.5."; afterwards "…the result was the non-integer value 2.5. Declare it as float to keep the fraction.". The existing 0.3 / 0.1 case still evaluates to 2.9999999999999996, lies within tolerance and is stored as 3 with no message, so the tolerance path is unchanged.

The comment above the tolerance check claims NaN and infinity are rejected by that check. Once they have their own branch just above it, that claim is no longer true, so I'll reword it. The comment on `Mismatch` gains the reason for `Describe`. The `SequencerRuntimeException` summary lists example failures, and I'll add the read-only built-in case to that list. The `SetUser` summary already calls built-in assignment a hard error, and that stays true.

Tests should pin each branch down. An undeclared name must produce the "not defined" text. `step_number`, `run_timestamp` and `last_read_value` must produce the built-in text. A loop passed to `Reset` as "outer" must make "outer_index" produce the loop-index text. A user variable declared as `step_number` must produce the built-in text. Double.NaN, double.PositiveInfinity and 1e300 into an int must each name their cause and leave the stored value unchanged. A string, a bool and null into an int, and a string into a float, must each name the received kind.

Nothing here changes which assignments succeed, except the out-of-range double. That one previously stored a garbage long and now throws. Built-in seeding, `SetBuiltin`, `TryGet` and `ParseInitial` are untouched. A test that matches an old message text exactly would need updating, since the point of the change is new wording.

@@ -7,8 +7,8 @@
 
 /// <summary>
 /// A sequencer run failure that should surface to the user with a human-readable message, e.g. a
-/// user variable assigned a value of the wrong type, or an assignment to an undeclared variable.
-/// No stack trace in the text.
+/// user variable assigned a value of the wrong type, an assignment to an undeclared variable, or an
+/// assignment to a read-only built-in or loop index. No stack trace in the text.
 /// </summary>
 public sealed class SequencerRuntimeException : Exception
 {
@@ -94,9 +94,14 @@
     /// a hard error.</summary>
     public void SetUser(string name, object? value)
     {
-        // Built-ins and loop indices have no Def, so they fail here too.
-        if (!_byName.TryGetValue(name, out var e) || e.Def == null)
-            throw new SequencerRuntimeException("Variable '" + name + "' is not defined.");
+        if (!_byName.TryGetValue(name, out var e))
+            throw new SequencerRuntimeException("Variable '" + name + "' is not defined. Declare it in the Variables panel before assigning to it.");
+        // Built-ins and loop indices have no Def. They exist (expressions can read them) but are
+        // read-only, so say that rather than calling them undefined.
+        if (e.Def == null)
+            throw new SequencerRuntimeException(IsBuiltinName(name)
+                ? "Variable '" + name + "' is a built-in and is read-only; it cannot be assigned."
+                : "Variable '" + name + "' is a loop index and is read-only; it cannot be assigned.");
         // Coerce throws before the store, so a bad value leaves both the variable and its UI
         // mirror unchanged.
         e.Value = Coerce(e.Type, value, name);
@@ -155,11 +160,18 @@
                 if (value is double || value is float)
                 {
                     var d = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                    // NaN and infinity usually come from a division by zero upstream; name that
+                    // rather than calling them non-integer.
+                    if (double.IsNaN(d) || double.IsInfinity(d))
+                        throw new SequencerRuntimeException($"Variable '{name}' is int but the result was {SequencerExpressionService.Format(value)}, which is not a finite number.");
                     // Tolerance absorbs floating-point noise on either side: 3.0000000001 and
-                    // 2.9999999999 are stored as 3, while 2.5, NaN and infinity are rejected.
+                    // 2.9999999999 are stored as 3, while 2.5 is rejected.
                     var whole = Math.Round(d);
                     if (!(Math.Abs(d - whole) <= 1e-9))
-                        throw new SequencerRuntimeException($"Variable '{name}' is int but got the non-integer value {SequencerExpressionService.Format(value)}.");
+                        throw new SequencerRuntimeException($"Variable '{name}' is int but the result was the non-integer value {SequencerExpressionService.Format(value)}. Declare it as float to keep the fraction.");
+                    // (double)long.MaxValue rounds up to 2^63, hence >= on the upper bound.
+                    if (whole < long.MinValue || whole >= (double)long.MaxValue)
+                        throw new SequencerRuntimeException($"Variable '{name}' is int but the result {SequencerExpressionService.Format(value)} is too large for an int. Declare it as float instead.");
                     return (long)whole;
                 }
                 throw Mismatch(name, "int", value);
@@ -178,11 +190,39 @@
         }
     }
 
-    // Uniform mismatch error for an explicit Assign.
+    // Uniform mismatch error for an explicit Assign. Names the kind of value the expression
+    // produced, since the formatted text alone can look the same for the string "5" and the int 5.
     private static SequencerRuntimeException Mismatch(string name, string type, object? value)
     {
-        return new SequencerRuntimeException($"Variable '{name}' is {type} but the result was '{SequencerExpressionService.Format(value)}'.");
-    }
+        return new SequencerRuntimeException($"Variable '{name}' is {type} but the result was {Describe(value)}.");
+    }
+
+    /// <summary>
+    /// A value phrased for an error message together with its kind, using the same type words as
+    /// the declared types ("the string '5'", "the int 5", "no value").
+    /// </summary>
+    private static string Describe(object? value)
+    {
+        switch (value)
+        {
+            case null:
+                return "no value";
+            case bool:
+                return "the bool " + SequencerExpressionService.Format(value);
+            case string:
+                return "the string '" + SequencerExpressionService.Format(value) + "'";
+            case long or int:
+                return "the int " + SequencerExpressionService.Format(value);
+            case double or float:
+                return "the float " + SequencerExpressionService.Format(value);
+            default:
+                return "'" + SequencerExpressionService.Format(value) + "'";
+        }
+    }
+
+    // Matched case-insensitively, like every other lookup in the store.
+    private static bool IsBuiltinName(string name) =>
+        Array.Exists(BuiltinNames, b => string.Equals(b, name, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>
     /// Unparsable or missing initial values fall back to false, 0, 0.0 or an empty string rather
